Converted scene data can only be reached as a native byte array built around a bare pointer, with the byte count fetched separately. Anyone who wants to save a node or path to a file, or send it over a socket, has to pair the two and do the unmanaged copying themselves.

Let callers write the converted bytes to any .NET stream, convert and write in one step, and read a chosen range into an ordinary byte array. An unusable destination should be rejected before anything is converted. Large results must not need one huge managed array. Existing members keep behaving as they do.

The purpose of this class is to turn a node or a path into bytes, yet the last step, getting those bytes somewhere useful, is left to the caller. GetData returns a new SbNativeByteArray built from nothing but the pointer that Module1.afxz gives back. No length goes into that constructor call. The length comes from a different member, GetLongNumBytes, so the caller has to know that the two belong together.

The usual reasons to convert a scene are to store it or to send it, and both end in a System.IO.Stream in managed code. Today that means unmanaged copying in application code, where a wrong count reads past the native buffer. I want the class that owns both the pointer and the count to do that pairing once.

The base operation I settle on is a ranged read: copy up to count bytes, starting at a position in the converted data, into a caller's array at an index. It returns how many bytes it copied and gives 0 at or beyond the end. That is the contract people already know from Stream.Read, and everything else can be built on it without touching a pointer again.

WriteTo then becomes a simple loop over Read with one reusable block. The obvious alternative is to allocate an array of the full size and write it in a single call. GetLongNumBytes returns a System.UInt64, though, and a managed array is limited well below that range, so a full-size array fails exactly for the big scenes where streaming matters most. A block of 65536 bytes keeps the memory need constant and also stays under the size at which .NET puts arrays on the large object heap.

Another option is to return an UnmanagedMemoryStream over the native buffer. It avoids the copy, but it hands out a view that dangles as soon as this object goes away, and probably also when another conversion replaces the buffer. GetData already covers callers who accept that kind of lifetime, so I prefer that the new members only ever hand over managed copies.

Take a conversion that yields 150000 bytes. At present the caller gets 150000 from GetLongNumBytes and a pointer wrapper from GetData, and has to work out the rest. With WriteTo, the destination receives writes of 65536, 65536 and 18928 bytes, then Read is asked for position 150000, returns 0, and the loop ends. With the same data, Read at position 149990 into a 64-byte array with index 0 and count 64 sees 10 bytes left, copies those 10 and returns 10.

The arithmetic needs some care because the size is unsigned 64-bit while array indexes are signed 32-bit. Read compares position with the size before subtracting, so the subtraction cannot wrap around. The cast of the remaining length to int happens only when that remainder is smaller than count, so it always fits. The test on count is written as count greater than buffer.Length minus index, which cannot overflow the way index plus count could.

An empty result needs no special treatment. With a size of 0, every position is at or past the end, so Read returns before it asks for the native pointer, and WriteTo writes nothing. That matters because the pointer may well be null when nothing has been converted yet, though what Module1.afxz returns in that state still has to be checked.

There is also a lifetime question inside Read. Once the raw address has been computed, nothing in the method uses the managed object any more, so the garbage collector is free to treat it as dead while Marshal.Copy is still running. If finalisation releases the native stream, which is probably the case for an object that owns its handle, the copy would read freed memory. A GC.KeepAlive after the copy closes that window cheaply.

For the one-step form I add a Convert overload for paths and one for nodes, each taking the binaryFormat flag and a destination. They call the existing flagged overloads, so the mapping of the flag to 1 or 0 stays in one place. The destination is checked before the conversion starts. If the check came later, a null or read-only stream would throw only after the earlier converted data had probably been overwritten, and the caller would lose it for nothing. WriteTo uses the same check, so both routes raise the same exceptions: ArgumentNullException for null and ArgumentException for a stream that cannot be written.

Some limits stay. Module1.afxx returns nothing for a node, so a conversion that fails natively without throwing gives these overloads no signal, and they write whatever the stream then holds. I do not invent a check for that. Nor do I take a lock around the copy: the existing Convert bodies take none, and two threads sharing one instance can already disturb each other. WriteTo also neither flushes nor closes the destination, since the caller owns it.

Compatibility looks safe. Every new member is an addition, and the three-argument Convert overloads cannot compete with calls that pass one or two arguments. GetData keeps its single statement, so code relying on the native wrapper gets the same thing as before. The header comment gains a sentence, because it describes what the class offers and would otherwise leave out the managed route.

Tests should pin the boundaries more than the ordinary case. Writing a converted node to a MemoryStream should give exactly GetLongNumBytes bytes, and they should match what successive Read calls return with a small, odd-sized buffer. A scene larger than 65536 bytes is needed to exercise more than one block. Read at the exact end should return 0, a count that overruns the array should throw, and a Convert call with a read-only stream should throw while the bytes from the previous conversion remain readable.

@@ -2,12 +2,16 @@
  * Wraps a native byte stream that converts a node or a path and reports a byte count and raw data.
  * The Convert overloads map binaryFormat to 1 or 0, and the overloads without the flag pass 1. The
  * public constructor builds the native object while holding SoNetBase.ConstructorMutex and then
- * attaches to it. Unconvert turns a stream into a new SoPathList under the same lock.
+ * attaches to it. Unconvert turns a stream into a new SoPathList under the same lock. Read and
+ * WriteTo copy the converted bytes into a managed array or a System.IO.Stream.
  */
 namespace CYNOVIA.Inventor.Misc
 {
 public class SoByteStream : SoNetBase
 {
+    // Number of bytes that WriteTo moves through managed memory in one step.
+    private const int CopyBlockSize = 65536;
+
     protected void InitializeManagedFields ()        
     {
     }
@@ -36,11 +40,29 @@
 	    Module1.afxx((global::SoByteStream*)m_HandleContainer.Handle, (global::SoPath*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(path), (binaryFormat ? 1 : 0)) ;
     }
 
+    // Converts path and writes the result to destination. The destination is checked first, so an
+    // unusable one is rejected before anything is converted.
+    public void Convert (CYNOVIA.Inventor.SoPath path, System.Boolean binaryFormat, System.IO.Stream destination)
+    {
+	    CheckDestination(destination);
+	    Convert(path, binaryFormat);
+	    WriteTo(destination);
+    }
+
     public unsafe void Convert (CYNOVIA.Inventor.Nodes.SoNode node, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean binaryFormat) 
     {
 	    Module1.afxx((global::SoByteStream*)m_HandleContainer.Handle, (SoNode*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(node), (binaryFormat ? 1 : 0)) ;
     }
 
+    // Converts node and writes the result to destination. The destination is checked first, so an
+    // unusable one is rejected before anything is converted.
+    public void Convert (CYNOVIA.Inventor.Nodes.SoNode node, System.Boolean binaryFormat, System.IO.Stream destination)
+    {
+	    CheckDestination(destination);
+	    Convert(node, binaryFormat);
+	    WriteTo(destination);
+    }
+
     public unsafe void Convert (CYNOVIA.Inventor.SoPath path) 
     {
 	    Module1.afxx((global::SoByteStream*)m_HandleContainer.Handle, (global::SoPath*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(path), 1) ;
@@ -49,6 +71,30 @@
     public unsafe void Convert (CYNOVIA.Inventor.Nodes.SoNode node) 
     {
 	    Module1.afxx((global::SoByteStream*)m_HandleContainer.Handle, (SoNode*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(node), 1) ;
+    }
+
+    // Copies up to count converted bytes, starting at position, into buffer at index. Returns the
+    // number of bytes copied, which is 0 when position is at or past the end of the data.
+    public unsafe int Read (System.UInt64 position, byte[] buffer, int index, int count)
+    {
+	if (buffer == null)
+	    throw new System.ArgumentNullException("buffer");
+	if (index < 0 || index > buffer.Length)
+	    throw new System.ArgumentOutOfRangeException("index");
+	if (count < 0 || count > buffer.Length - index)
+	    throw new System.ArgumentOutOfRangeException("count");
+
+	System.UInt64 size = GetLongNumBytes();
+	if (position >= size)
+	    return 0;
+
+	System.UInt64 left = size - position;
+	int length = left < (System.UInt64)count ? (int)left : count;
+	byte* data = (byte*)Module1.afxz((global::SoByteStream*)m_HandleContainer.Handle);
+	System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr((void*)(data + position)), buffer, index, length);
+	// The native data must outlive the copy, so this object may not be collected before here.
+	System.GC.KeepAlive(this);
+	return length;
     }
 
     public unsafe System.UInt64 GetLongNumBytes ()
@@ -125,6 +171,29 @@
 	return new SbNativeByteArray((byte*)Module1.afxz((global::SoByteStream*)m_HandleContainer.Handle));
     }
 
+    // Writes all converted bytes to destination, block by block. The destination is neither flushed
+    // nor closed.
+    public void WriteTo (System.IO.Stream destination)
+    {
+	CheckDestination(destination);
+	byte[] block = new byte[CopyBlockSize];
+	System.UInt64 position = 0;
+	int length = Read(position, block, 0, block.Length);
+	while (length > 0)	{
+	    destination.Write(block, 0, length);
+	    position += (System.UInt64)length;
+	    length = Read(position, block, 0, block.Length);
+	}
+    }
+
+    private static void CheckDestination (System.IO.Stream destination)
+    {
+	if (destination == null)
+	    throw new System.ArgumentNullException("destination");
+	if (! destination.CanWrite)
+	    throw new System.ArgumentException("The destination stream is not writable.", "destination");
+    }
+
     public  void __dtor()
     {
 	System.GC.SuppressFinalize(this);
